The splash-skip test claims that the splash is skipped only while the console setting is on, yet it never turns the setting off again, so a setting that sticks would still pass. It also records every start in one shared list, so it cannot tell which splash raised which start, or when.

Cover the whole round trip: setting untouched, turned on, turned back off. Check each splash separately, and make sure that each one starts exactly once and keeps its choice when the setting changes later. The existing expectations must still hold.

The test name promises more than the body delivers. TheSplashIsSkippedOnlyWhileTheConsoleSettingIsOn has two halves: the skip happens while the setting is on, and it stops happening once the setting is off. The body runs one splash before the console is touched, calls ToggleSplashScreen once, runs a second splash and compares the list with "splash", "skip". That pins down the default and the switch to on. The way back is never exercised, so the word "while" in the name rests on nothing.

The second weakness is the single started list. Both components add to it, and the only assertion comes at the very end, after both frames. The first component is never removed, so it is presumably still active when the second frame runs. The final list therefore says what was raised and in what order, but neither by which component nor in which frame.

A concrete sequence shows why that matters. Suppose the first splash raises nothing in its own frame, then raises "splash" during the second frame, just before the second component raises "skip". The list reads "splash", "skip" and the present assertion passes, although the first splash started late, after the setting had already changed. With a list per component and a check straight after each frame, the first list is empty where { "splash" } is expected, and the test fails at the right place.

The missing way back has an equally simple example. If a second ToggleSplashScreen call left the setting on, the present test would not notice, because it never makes that call. In the new version the third splash would then record "skip", and the comparison with { "splash" } would fail. In the healthy case the three lists hold "splash", "skip" and "splash" respectively, one entry each.

The least disruptive way to get there is to keep the local function Splash and change what it hands back. Nobody uses the SkipSplash it returns today: both calls discard it. Creating the list inside the function and returning it gives every component its own record, and the two listeners keep adding to started exactly as they do now. I considered keeping the shared list with a label per run, or clearing it between runs, but labels need an extra parameter, and clearing would throw away the evidence about earlier components that I want to look at again later.

I also considered a separate test for switching the setting off. It would have to turn the setting on first, so it would repeat most of this one, and it would depend on what state the setting is in when it begins. One test that walks off, on and off again reads as the sentence in its name, and it keeps a single console component for both toggles. That needs the GUIConsoleCommands held in a variable rather than called straight off AddComponent; the console object itself stays inactive as before.

Each splash should also keep its choice. After the setting goes on and a frame passes, the first list must still be just { "splash" }. The present assertion already implies this loosely, since an extra entry would lengthen the shared list, so I must not lose it. At the end I let ten further frames of 0.1 s run and compare all three lists again. That covers the second toggle for the earlier two components and catches a start that is repeated a little later. Comparing whole lists, rather than asking whether they contain a word, is what makes "exactly once" part of the check.

One assumption remains: that ToggleSplashScreen flips the setting on every call instead of only switching it on. The name says so, and the test's own title only makes sense that way, but it still has to be confirmed by running it. If it turns out not to flip, the failure is a real finding about the console command and not a reason to soften the test. A welcome side effect is that a passing run now ends with the setting off, as it began, where today it ends with the setting on.

Some comments have to follow. The summary at the top says the component runs twice, once before and once after the toggle, which stops being true. The comment explaining the expected order of "splash" and "skip" no longer fits once there is no combined order to compare. The line above the test should also say that the setting matters to splashes that come up after it changes, since that is now checked explicitly. The note about activating the object only after its listeners are attached still holds and stays.

@@ -2,8 +2,9 @@
  * Runs the game's start and checks where it lands, then builds the splash-skip component by hand.
  * Program.Run receives a callback that adds each log line to a list, and the test checks the scene
  * loads, the title state, the selected menu entry and the menu music being paused and then
- * resumed. The second test wires the skip component's two events to a list and runs it twice, once
- * before and once after the console toggle.
+ * resumed. The second test wires the two events of each skip component to a list of its own. It
+ * runs one component before the console toggle, one after it and one after the setting is toggled
+ * back, then lets all three run on to see that none of them starts again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +45,18 @@
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying && source.clip.name == "Main Menu");
     }
 
-    // The debug console's skip-splash setting picks which of the splash scene's two starts runs.
+    // The debug console's skip-splash setting picks which of the splash scene's two starts runs. It counts for
+    // the splashes that come up after it changes; one that has already started keeps its choice.
     [Fact]
     public void TheSplashIsSkippedOnlyWhileTheConsoleSettingIsOn()
     {
-        var started = new List<string>();
+        // Brings up one splash and returns the list of the starts it raises. Every splash has its
+        // own list, so a start can't be mistaken for that of another splash still in the scene.
         // The object stays inactive while both events are set and given their listeners, and is
         // activated only after that, so whatever runs on activation already sees the listeners.
-        SkipSplash Splash()
+        List<string> Splash()
         {
+            var started = new List<string>();
             var go = new GameObject("SkipSplash");
             go.SetActive(false);
             var skip = go.AddComponent<SkipSplash>();
@@ -61,21 +65,39 @@
             ((UnityEngine.Events.UnityEvent)Get(skip, "OnSkip")).AddListener(() => started.Add("skip"));
             ((UnityEngine.Events.UnityEvent)Get(skip, "OnNotSkip")).AddListener(() => started.Add("splash"));
             go.SetActive(true);
-            return skip;
+            return started;
         }
 
-        // The first run comes before the console setting is touched and records "splash"; the
-        // second comes after ToggleSplashScreen and records "skip", which gives the expected
-        // order.
-        Splash();
+        // The console setting has not been touched yet, so the splash plays.
+        var before = Splash();
         Host.Frame(0.1f);
+        Assert.Equal(new[] { "splash" }, before);
+
         var console = new GameObject("Console");
         // The console object is never activated; only the component's ToggleSplashScreen call is
         // used.
         console.SetActive(false);
-        console.AddComponent<GUIConsoleCommands>().ToggleSplashScreen();
-        Splash();
+        var commands = console.AddComponent<GUIConsoleCommands>();
+
+        // With the setting on, the next splash is skipped. The first one has made its choice
+        // already and gets no second start.
+        commands.ToggleSplashScreen();
+        var whileOn = Splash();
         Host.Frame(0.1f);
-        Assert.Equal(new[] { "splash", "skip" }, started);
+        Assert.Equal(new[] { "skip" }, whileOn);
+        Assert.Equal(new[] { "splash" }, before);
+
+        // Toggling again turns the setting back off, and the next splash plays as the first did.
+        commands.ToggleSplashScreen();
+        var afterwards = Splash();
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { "splash" }, afterwards);
+
+        // Nothing here removes the three components, so let them run on: each has started exactly
+        // once, whatever happened to the setting since.
+        Host.Frames(10, 0.1f);
+        Assert.Equal(new[] { "splash" }, before);
+        Assert.Equal(new[] { "skip" }, whileOn);
+        Assert.Equal(new[] { "splash" }, afterwards);
     }
 }
